Each time the holy arrow skill fires, it drops exactly one arrow, so the only thing that makes the rain denser or longer is its duration. We want to set, per prefab, how many arrows fall each time, how widely the extra ones scatter around the first, and how quickly they follow each other. Each arrow keeps full damage and shares the facing of the first. Arrows still due when the duration ends must still fall, with the object staying alive long enough for them. Existing prefabs must behave exactly as they do now.

At present every firing ends in a single call to OnEventCastArrow. With a target it passes tra.position and dir_ex; without one it passes a point near the owner and lets dir default to 1. Either way one holyArrow_prefab is instantiated and nothing more happens until cast_timer runs out again. The public fields offer no way to ask for more than that, so a stronger version of the skill can last longer or hit harder but cannot look or play like a heavier rain.

The natural unit to extend is the firing itself. I could shorten the waits instead, since the untargeted branch picks one between 0.1 and 0.8 seconds, but that changes how often a new target is chosen as well as how many arrows fall. A designer who wants a cluster on one spot would get more scattered single shots. Keeping the wait as it is and letting one firing produce several arrows leaves those two concerns separate.

So I add three public fields: arrows_per_volley, volley_spread and volley_interval. The count defaults to 1, and that default carries the compatibility promise. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so prefabs saved before these fields exist come up with a count of 1. The other two only matter once the count goes above 1, so their defaults of 0.8 and 0.08 can be pleasant values rather than neutral ones.

The extra arrows fall one after another rather than all in the same frame, which needs some state between frames. A coroutine would be the quick route, but this class already drives everything from Update with plain float timers, and a coroutine would hide the remaining arrows from the end-of-life logic. I prefer a small list of pending arrows, each with a position, a facing and a delay, counted down with Time.deltaTime like the timers beside it.

Randomness needs care. This is an ExtraObjInNet, and the firing logic probably reseeds Unity's generator from m_seed so that every client makes the same choices. If I drew an offset at the moment each late arrow falls, whatever else had used the shared generator in the meantime would influence it, and clients could disagree. I therefore draw every offset when the volley starts and store the finished positions. I also draw them before instantiating the first arrow, so nothing in the arrow prefab's own startup can get in between.

The draws come after the ones the present code makes for facing and for the untargeted point, so those keep their results. With a count of 1 the loop body never runs and no extra number is drawn at all. The first arrow also still falls in the same frame, at the same position and with the same dir, because CastVolley calls OnEventCastArrow directly for it.

A list is better than a queue that only looks at its head. The wait between firings can be as short as about 0.1 seconds in the untargeted branch, while a volley of five at the default interval runs for 0.32 seconds. Two volleys can therefore overlap, and an arrow of the newer one may be due before the last of the older one. Walking the whole list and counting each delay on its own handles that without any ordering assumption.

The end of the skill is the part that would break if I ignored it. Update returns early once isOver is set, so anything counted down after that check would freeze. I call UpdatePendingArrows before the check, which lets remaining arrows keep falling while no new volley can start. The object also sets destroy_timer to 1 second when the duration passes, and the base class presumably destroys it when that runs out, so a long volley could lose its tail. Adding the length of one volley to that second covers it, including a volley fired in the very frame that ends the skill, since no pending delay can exceed that length.

Take a target at x 5, y 2. Today one arrow appears at 5, 1.99, because OnEventCastArrow lowers y by 0.01. With a count of 4, a spread of 0.8 and an interval of 0.08, that same arrow appears first, and three more follow with delays of 0.08, 0.16 and 0.24 seconds. Their x lies between 4.2 and 5.8 and their y between 1.59 and 2.39, since I use half the spread vertically, the same proportion as the 3 and 1.5 of the untargeted scatter. At the end destroy_timer becomes 1.24 instead of 1. With the default count of 1 the volley length is 0 and the timer stays at 1.

Odd values in the inspector should do something harmless. A count of 0 or below still fires the first arrow, because only the extras are looped over, and the volley length is clamped so it never shortens the final second. An interval of 0 puts the extras into the next Update rather than the same frame, which I find acceptable. The positions are fixed when the volley starts, so late arrows do not chase a target that moves away; that suits a rain of arrows and avoids holding a transform that may be destroyed meanwhile.

Damage is a design choice worth stating. Each extra arrow goes through OnEventCastArrow, so it should get the same atk_damage as the first, and the total grows with the count. I put that in the tooltip so whoever raises the count knows to revisit the factor.

Tests should pin down that a count of 1 gives one arrow per firing with an unchanged position and a destroy_timer of 1. With a count of 4, all four must fall even when the duration ends straight after the first. Two instances started from the same seed should also produce the same positions while other code draws random numbers between frames.

@@ -5,8 +5,12 @@
  * facing. With no target, an arrow drops at a random point within 3 units horizontally and 1.5
  * vertically of the owner. Arrows go under the stage's temporary objects layer and carry this
  * object's damage tag and team.
+ *
+ * A volley is one arrow unless arrows_per_volley is higher. The extra arrows land scattered
+ * around the first, one every volley_interval seconds, and still fall after duration has passed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -18,11 +22,28 @@
 
         public GameObject holyArrow_prefab;
 
+        [Tooltip ("Arrows in one volley. Each one deals the full damage.")]
+        public int arrows_per_volley = 1;
+        [Tooltip ("How far extra arrows may land from the first, horizontally. Half of it vertically.")]
+        public float volley_spread = 0.8f;
+        [Tooltip ("Seconds between two arrows of the same volley.")]
+        public float volley_interval = 0.08f;
+
         float duration_timer;
         float cast_timer; //射箭统计时间
         int atk_damage;//攻击力
 
         bool isOver;
+
+        struct PendingArrow
+        {
+            public Vector3 pos;
+            public int dir;
+            public float delay;
+        }
+
+        // Extra arrows of the volleys already started. Two volleys can overlap.
+        List<PendingArrow> pending_arrows = new List<PendingArrow> ();
 
 
 
@@ -50,6 +71,9 @@
             if (!IsInitOver) {
                 return;
             }
+            // Before the isOver check, so a volley that has started is always finished.
+            UpdatePendingArrows ();
+
             if (isOver) {
                 return;
             }
@@ -57,10 +81,10 @@
             duration_timer += Time.deltaTime;
 
             // Setting isOver does not return, so the frame that passes duration can still fire one
-            // last arrow.
+            // last volley. The object has to outlive the arrows of that volley.
             if (duration_timer > duration) {
                 isOver = true;
-                destroy_timer = 1f;//等待一定时间，消失
+                destroy_timer = 1f + GetVolleyTime ();//等待一定时间，消失
             }
 
             cast_timer -= Time.deltaTime;
@@ -82,13 +106,13 @@
                     if (UnityEngine.Random.Range (0, 2) == 0) {
                         dir_ex = -1;
                     }
-                    OnEventCastArrow (tra.position, dir_ex);
+                    CastVolley (tra.position, dir_ex);
                 } else {
                     cast_timer = UnityEngine.Random.Range (0.1f, 0.8f);
                     var pos = owner_net.transform.position;
                     pos.x += UnityEngine.Random.Range (-3f, 3f);
                     pos.y += UnityEngine.Random.Range (-1.5f, 1.5f);
-                    OnEventCastArrow (pos);
+                    CastVolley (pos, 1);
 
                 }
 
@@ -96,6 +120,45 @@
             }
         }
 
+
+        // Seconds from the first arrow of a volley to its last one.
+        float GetVolleyTime ()
+        {
+            return Mathf.Max (0f, (arrows_per_volley - 1) * volley_interval);
+        }
+
+        void CastVolley (Vector3 pos, int dir)
+        {
+            // All offsets are drawn now, while the random state still follows m_seed. Drawing them
+            // when each arrow falls would depend on what else used the generator in between.
+            for (int i = 1; i < arrows_per_volley; i++) {
+                var arrow = new PendingArrow ();
+                arrow.pos = pos;
+                arrow.pos.x += UnityEngine.Random.Range (-volley_spread, volley_spread);
+                arrow.pos.y += UnityEngine.Random.Range (-volley_spread, volley_spread) * 0.5f;
+                arrow.dir = dir;
+                arrow.delay = i * volley_interval;
+                pending_arrows.Add (arrow);
+            }
+
+            OnEventCastArrow (pos, dir);
+        }
+
+        void UpdatePendingArrows ()
+        {
+            int i = 0;
+            while (i < pending_arrows.Count) {
+                var arrow = pending_arrows [i];
+                arrow.delay -= Time.deltaTime;
+                if (arrow.delay > 0) {
+                    pending_arrows [i] = arrow;
+                    i++;
+                } else {
+                    pending_arrows.RemoveAt (i);
+                    OnEventCastArrow (arrow.pos, arrow.dir);
+                }
+            }
+        }
 
         void OnEventCastArrow (Vector3 pos, int dir = 1)
         {
